The contract notice management model can only say that something on the screen has changed, not what. IsDirty gives the same true whether the user altered the search criteria, moved to another page or opened the advanced parameters, so code that wants to react to one of these has to check individual nodes and know which belong together. We want the model to report which parts of its state have changed, and to answer whether given parts have changed. IsDirty must keep giving the result it gives today, and the serialized state must not grow.

IsDirty is one long || chain. It starts with base.IsDirty, continues with the IsDirty flag of each of the seventeen nodes, and returns a single bool. All the detail is available inside that expression, but it is thrown away when the expression returns.

The lost detail matters because the nodes describe quite different things. SearchCriteria holds what the user is looking for, PageNumber and StartIndex hold a position in the rows, and DisplayAdvancedParams is a display switch. A change to the first probably calls for a new search, while a change to the last probably does not. A caller that wants to tell them apart must read the right nodes itself, and must be revised whenever a node is introduced.

I want the grouping to live in the model, because the model already owns the complete list of nodes. I sort the seventeen nodes into six areas: Results, Criteria, Paging, Display, Folders and Lookups. A seventh area, Model, stands for base.IsDirty, which belongs to no node. These become a flags enum, since several areas can change at once and a caller may want to ask about a combination.

Most of the grouping follows from the names. PageNumber, StartIndex, EndIndex and CurrentPagingStyle are already described together in the constructor comment, so they form Paging. MainCategoryText and SelectedCompanyCodes go with SearchCriteria, because I read them as user input, whereas MainCategoryAutoCompleteDatasource and ProcedureProfiles look like lists offered to the user and go to Lookups. That reading is an inference, so the enum's comments name the nodes of each area, and nobody has to guess where one belongs.

The simplest alternative is one bool property per area, such as a flag for paging only. That gives six or seven more public members, and a caller interested in two areas has to combine them by hand. Two methods over one enum cover both questions: GetChangedAreas returns everything that changed, and HasChangesIn answers for the areas it is given. I also prefer methods to properties here, because a public property on a model can be picked up by binding or by serialization to the client, and a method normally is not.

The important design point is that the nodes must not be named in two places. If IsDirty kept its own chain beside a grouped one, a new node could be put in one and forgotten in the other, and the two answers would then disagree. So HasChangesIn becomes the only place that reads the node flags, and IsDirty asks it about All. GetChangedAreas also goes through HasChangesIn, one area at a time.

IsDirty has to keep its result. With All, every area test passes, so the expression reduces to base.IsDirty or any of the same seventeen flags. It still stops at the first flag that is true. The order in which the nodes are read does change, because CustomQueryResult and CustomQueryColumns now come straight after MatchingResult, for example. This makes no difference to the result as long as reading a node's IsDirty has no side effect, which is probably so for a flag of this kind.

Take a model where only SearchCriteria is dirty and the base flag is false. Today IsDirty gives true and there is nothing more to ask. With the new members IsDirty still gives true, GetChangedAreas returns Criteria, whose value is 4, HasChangesIn(ChangedAreas.Criteria) is true and HasChangesIn(ChangedAreas.Paging) is false.

Now take a model where PageNumber and DisplayAdvancedParams are dirty and nothing else is. Today that looks exactly like the first case, because IsDirty is simply true. Afterwards GetChangedAreas returns Paging combined with Display, which is 8 plus 16, so 24. HasChangesIn(ChangedAreas.Results | ChangedAreas.Paging) is true because one of the two areas is enough, while HasChangesIn(ChangedAreas.Criteria) is false, so a caller can keep the existing search.

The boundaries are simple. On a clean model GetChangedAreas returns None and IsDirty is false. HasChangesIn(ChangedAreas.None) is always false, even on a dirty model, because no area is asked about. The loop in GetChangedAreas starts at 1 and doubles while the value is at most All, which is 127, so it visits 1 to 64 and stops at 128. An area introduced later is visited as soon as it is included in All.

The Model area needs one check. If the base class computes its own IsDirty from the registered child nodes, Model will be reported together with the area of the changed node. That would not make any answer wrong, but a caller should test for the area it cares about and not compare the whole result with a single value. I leave the base flag as it is, because hiding it would let IsDirty be true while no area is reported.

The class comment speaks of binary serialization of an instance, so I do not want any new instance state. The areas are calculated from the nodes on each call, and nothing is stored. I nest the enum inside the model for a practical reason: the program already refers to this class through a global using alias, so ChangedAreas can be reached through that same name without a second alias.

Several comments have to follow. The constructor comment tells maintainers to give a new node a term in IsDirty, which would now be the wrong place, so it must point to HasChangesIn. The comment on CurrentPerspective is a good place to say that neither it nor InitAction counts as a change, since neither is in the present chain and I keep it that way. A node swapped in by a derived class still counts, because the flags are read through the properties. If a derived class overrides IsDirty to include nodes of its own, however, those nodes do not appear in any area.

A test should make each of the seventeen nodes dirty in turn and check that IsDirty is true and that the expected area is included in GetChangedAreas. That catches a node that is missing or placed in the wrong area. It should also cover a clean model, a combination such as Paging with Display, and a question about None on a dirty model. Finally, it should check that IsDirty agrees with GetChangedAreas being different from None, because that agreement is what callers will rely on.

@@ -16,7 +16,8 @@
     /// Holds the contract notice management screen's state as a tree of value nodes rooted at this
     /// instance. The constructor creates every node and registers it as a child, the two enum
     /// properties turn unset values into defaults when read, and IsDirty combines the base model's
-    /// flag with those of all seventeen nodes. Serializable allows binary serialization of an
+    /// flag with those of all seventeen nodes. GetChangedAreas and HasChangesIn break the same flags
+    /// down by area of the screen. Serializable allows binary serialization of an
     /// instance, which also requires the type of every field, the node types included, to be
     /// serializable.
     /// </summary>
@@ -35,6 +36,45 @@
         private ContractNoticeManagementPerspectiveEnum? _enumCurrentPerspective;
 
         /// <summary>
+        /// The areas of the screen's state that are checked for changes separately. Every node
+        /// belongs to exactly one area, and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangedAreas
+        {
+            None = 0,
+            /// <summary>
+            /// The base model's flag, which belongs to no node of this class.
+            /// </summary>
+            Model = 1,
+            /// <summary>
+            /// MatchingResult, CustomQueryResult and CustomQueryColumns.
+            /// </summary>
+            Results = 2,
+            /// <summary>
+            /// SearchCriteria, MainCategoryText and SelectedCompanyCodes.
+            /// </summary>
+            Criteria = 4,
+            /// <summary>
+            /// PageNumber, StartIndex, EndIndex and CurrentPagingStyle.
+            /// </summary>
+            Paging = 8,
+            /// <summary>
+            /// DisplayAdvancedParams, SearchExecuted and CustomSearchMode.
+            /// </summary>
+            Display = 16,
+            /// <summary>
+            /// SelectedFolder and ExtraFolders.
+            /// </summary>
+            Folders = 32,
+            /// <summary>
+            /// MainCategoryAutoCompleteDatasource and ProcedureProfiles.
+            /// </summary>
+            Lookups = 64,
+            All = Model | Results | Criteria | Paging | Display | Folders | Lookups
+        }
+
+        /// <summary>
         /// Both arguments may be null and are stored as given, so the defaults are decided later by
         /// the getters, not here.
         /// </summary>
@@ -52,7 +92,8 @@
 
             // Each node is created and at once registered with AddChildNode, so once construction
             // ends every node property below is non-null and is one of the model's children. A new
-            // node needs a property, both constructor steps and a term in IsDirty.
+            // node needs a property, both constructor steps and a term in HasChangesIn, under the
+            // area it belongs to.
             MatchingResult = new ContractIndexedSearchQueryQueryResultSetModelValueNodeCollectionValueNode();
             AddChildNode(MatchingResult);
             SearchCriteria = new ContractIndexedSearchQueryQueryParametersModelValueNode();
@@ -63,7 +104,7 @@
             AddChildNode(SearchExecuted);
             // PageNumber, StartIndex, EndIndex and CurrentPagingStyle are plain Int32 nodes.
             // Nothing in this class keeps them consistent with each other or with the rows in
-            // MatchingResult.
+            // MatchingResult. HasChangesIn treats the four as one area, Paging.
             PageNumber = new Int32ValueNode();
             AddChildNode(PageNumber);
             StartIndex = new Int32ValueNode();
@@ -111,7 +152,8 @@
 
         /// <summary>
         /// Unlike InitAction, this getter never writes back. With a null field, every read returns
-        /// Default and the field stays null until the setter runs.
+        /// Default and the field stays null until the setter runs. Setting this property or
+        /// InitAction neither makes the model dirty nor counts as a change in any area.
         /// </summary>
         public ContractNoticeManagementPerspectiveEnum CurrentPerspective
         {
@@ -122,7 +164,8 @@
         /// <summary>
         /// The setters are protected, so outside code can change what a node holds but not which
         /// node the property returns. A node that a derived class swaps in was not registered by
-        /// the constructor's AddChildNode calls.
+        /// the constructor's AddChildNode calls, but its changes still count, because HasChangesIn
+        /// reads the nodes through these properties.
         /// </summary>
         public virtual ContractIndexedSearchQueryQueryResultSetModelValueNodeCollectionValueNode MatchingResult { get; protected set; }
         public virtual ContractIndexedSearchQueryQueryParametersModelValueNode SearchCriteria { get; protected set; }
@@ -143,19 +186,51 @@
         public virtual GetCompaniesInSearchViewByCodesQueryResultSetModelValueNodeCollectionValueNode SelectedCompanyCodes { get; protected set; }
 
         /// <summary>
-        /// True when the base model or any of the seventeen nodes reports a change. The || chain
-        /// stops at the first dirty node, and a node left out of the chain never makes the model
-        /// dirty.
+        /// True when the base model or any of the seventeen nodes reports a change, which is the
+        /// same as a change in any area.
         /// </summary>
         public override bool IsDirty
         {
-            get
+            get { return HasChangesIn(ChangedAreas.All); }
+        }
+
+        /// <summary>
+        /// Returns all areas that report a change, combined, or None when there is no change.
+        /// </summary>
+        public ChangedAreas GetChangedAreas()
+        {
+            ChangedAreas changed = ChangedAreas.None;
+            // Each area is one bit, so doubling visits every area contained in All.
+            for (int bit = 1; bit <= (int)ChangedAreas.All; bit <<= 1)
             {
-                return base.IsDirty || MatchingResult.IsDirty || SearchCriteria.IsDirty || DisplayAdvancedParams.IsDirty || SearchExecuted.IsDirty
-                    || PageNumber.IsDirty || StartIndex.IsDirty || EndIndex.IsDirty || CurrentPagingStyle.IsDirty || CustomSearchMode.IsDirty
-                    || SelectedFolder.IsDirty || MainCategoryText.IsDirty || MainCategoryAutoCompleteDatasource.IsDirty || ExtraFolders.IsDirty
-                    || CustomQueryResult.IsDirty || CustomQueryColumns.IsDirty || ProcedureProfiles.IsDirty || SelectedCompanyCodes.IsDirty;
+                ChangedAreas area = (ChangedAreas)bit;
+                if (HasChangesIn(area))
+                {
+                    changed |= area;
+                }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given areas reports a change, so None always gives false.
+        /// The || chain stops at the first dirty node, and a node left out of the chain never makes
+        /// the model dirty.
+        /// </summary>
+        public bool HasChangesIn(ChangedAreas areas)
+        {
+            return (Includes(areas, ChangedAreas.Model) && base.IsDirty)
+                || (Includes(areas, ChangedAreas.Results) && (MatchingResult.IsDirty || CustomQueryResult.IsDirty || CustomQueryColumns.IsDirty))
+                || (Includes(areas, ChangedAreas.Criteria) && (SearchCriteria.IsDirty || MainCategoryText.IsDirty || SelectedCompanyCodes.IsDirty))
+                || (Includes(areas, ChangedAreas.Paging) && (PageNumber.IsDirty || StartIndex.IsDirty || EndIndex.IsDirty || CurrentPagingStyle.IsDirty))
+                || (Includes(areas, ChangedAreas.Display) && (DisplayAdvancedParams.IsDirty || SearchExecuted.IsDirty || CustomSearchMode.IsDirty))
+                || (Includes(areas, ChangedAreas.Folders) && (SelectedFolder.IsDirty || ExtraFolders.IsDirty))
+                || (Includes(areas, ChangedAreas.Lookups) && (MainCategoryAutoCompleteDatasource.IsDirty || ProcedureProfiles.IsDirty));
+        }
+
+        private static bool Includes(ChangedAreas areas, ChangedAreas area)
+        {
+            return (areas & area) != ChangedAreas.None;
         }
     }
 }
